Code that wants to offer the columns of a whole messaging system cannot ask which of its queue types have message columns or queue columns. A repository reports only the types already requested from it, so a fresh one reports none. Make it possible to get that list for a given system, separately for messages and for queues, without building any column set. Existing behaviour should stay as it is.

A repository answers one question about queue types today: UsedQueueTypes returns the keys of fieldSets, and its comment says outright that these are only the types asked for so far, not every type the tables know. That suits a caller interested in what has been used, but not one that wants to know what could be used. The knowledge exists, split between the factory table that the constructor picks and the Systems table, and a caller has to know how the two fit together to combine them.

I want one static question beside ItemsOf: given a messaging system and the message-or-queue choice, which types have columns. Static fits because the answer depends only on the static tables and on nothing an instance holds. The main program already uses ItemsOf in that way, while repositories are created through factory delegates that probably expose only the interface, so an instance member would be harder to reach. Widening UsedQueueTypes is the other obvious route, but it would change what present readers of that property get, so it keeps its meaning and its comment merely points to the new method.

The choice between MessageFieldFactories and QueueFieldFactories now sits in the constructor. The new method needs the same choice, so I move it into a small private helper, FactoriesOf, that both use. The constructor still ends up with the same table for true and for false. For the listing I walk Systems and keep a type when its system matches and the chosen table contains it. Walking the factory table and indexing Systems would also work, but it would throw on a type that lacks a system, whereas this direction simply leaves out any type that is missing from either side.

Take Kaf as the example. With the present lines, a fresh repository made with true gives an empty UsedQueueTypes, which says nothing about Kafka at all. With the new lines, QueueTypesOf for Kaf and true gives KafPartition alone, and for Kaf and false it gives KafTopic and KafPartition. No factory is invoked on the way, because only ContainsKey touches the factory table, and no repository's cache gains an entry. A system without any matching type gives an empty list and not null.

The result is a new list on each call, so nobody holds a live view of the public tables. I promise no order, since a dictionary does not guarantee one, and a caller that displays the types should sort them itself. Tests should compare the two Kaf answers as sets, check that every type listed for messages can be passed to GetFieldSet on a message repository, and likewise for queues. One more should confirm that UsedQueueTypes on a new repository is still empty after the listing has been requested.

@@ -144,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// The queue types of a messaging system that have message columns or queue columns, in no
+		/// particular order: those GetFieldSet can be asked for. Builds no column set.
+		/// </summary>
+		public static IReadOnlyList<QueueType> QueueTypesOf(MessagingSystemType system, bool areMessageFields)
+		{
+			// Example: Kaf gives only KafPartition for messages, but KafTopic and KafPartition for
+			// queues. A system without such a type gives an empty list.
+			var table = FactoriesOf(areMessageFields);
+			var queueTypes = new List<QueueType>();
+			foreach (var entry in Systems)
+			{
+				if (entry.Value == system && table.ContainsKey(entry.Key))
+					queueTypes.Add(entry.Key);
+			}
+			return queueTypes;
+		}
+
+		/// <summary>
+		/// The factory table of message columns or of queue columns.
+		/// </summary>
+		private static Dictionary<QueueType, Func<IDisplayableFieldsFactory>> FactoriesOf(bool areMessageFields)
+		{
+			return areMessageFields ? MessageFieldFactories : QueueFieldFactories;
+		}
+
+		/// <summary>
 		/// One of the two static tables, shared by every instance and never changed here.
 		/// </summary>
 		private readonly Dictionary<QueueType, Func<IDisplayableFieldsFactory>> factories;
@@ -159,11 +185,12 @@
 			this.areMessageFields = areMessageFields;
 			// areMessageFields both picks the table and is handed to every DisplayableFieldSet
 			// this instance builds.
-			factories = areMessageFields ? MessageFieldFactories : QueueFieldFactories;
-		}
-
-		/// <summary>
-		/// Only the queue types asked for so far, not every type the tables know.
+			factories = FactoriesOf(areMessageFields);
+		}
+
+		/// <summary>
+		/// Only the queue types asked for so far, not every type the tables know; for those of a
+		/// messaging system see QueueTypesOf.
 		/// </summary>
 		public IEnumerable<QueueType> UsedQueueTypes => fieldSets.Keys;
 
